On the frequency screen every count costs a separate tap on the add or remove button. Keeping a finger down records a single count on release, so logging twenty occurrences, or taking back a run of mistakes, means twenty taps. Let staff hold either button: the first count is recorded once the press becomes a long one, and more follow, speeding up on a longer hold, until the finger lifts or leaves the button. Short taps must work as they do now. Removing must stop at zero, and leaving the screen or using the bottom menu must end the hold.

The add and remove buttons each have one handler, attached in OnResume and detached in OnPause. BtnIncreaseClick calls Score(true) and BtnDecreaseClick calls Score(false), and each call accounts for one count. Nothing listens for a long press, so the platform treats a held button as an ordinary slow click and raises Click once when the finger lifts. Twenty occurrences therefore need twenty separate presses, on a screen whose whole purpose is counting things that may happen in quick succession.

Score is the right unit to repeat. By the file's own header, adding or removing queues a RecordTargetFrequency command, reads the count back from the repository and updates the zero-out button. If a hold simply calls Score again and again, each step leaves the same trail as a tap, and the number on screen keeps following the stored count. A variant that gathers a total and records it on release would need either a command carrying an amount, which may affect what the server accepts, or a burst of commands at the end that is lost if the screen goes away first. I prefer to record each count as it happens.

The one thing Score lacks is an answer. It returns void, so a repeating caller cannot tell a recorded count from a refused one. The comment at its top says increments are always allowed and only a decrement checks the stored count first, and canScore already carries that result. Returning canScore is enough: the two click handlers go on ignoring the value, and the hold uses it to know when to stop. Score is private, so the new return type reaches nobody else. TargetFragment only calls TargetFrequencyFragment.NewInstance(), which stays as it is.

The start of a hold comes from LongClick. Marking it handled matters, because that is what stops the platform from raising Click on release as well; otherwise a held press would record one count too many. The first count is recorded when the long press registers, so a slow press still yields a count and the user sees the number move at once. One small difference follows: a long press that then slides off the button has already counted, whereas today it would record nothing.

For timing I use three delays. The wait before the second count is 600 milliseconds, deliberately the longest, because these numbers are records about a student and a heavy-handed tap should not turn into two. After that, steps come every 300 milliseconds, and once five repeats have been made the gap drops to 150. The longest wait protects accuracy, and the shortest makes large counts worth holding for.

Take an add hold starting at a count of 0. Under the present lines, holding for five seconds gives 1, on release. Under the new ones the count becomes 1 when the long press registers, 2 after 600 milliseconds, and 3, 4, 5 and 6 at 900, 1200, 1500 and 1800. From there it climbs every 150, so 20 is reached about 3900 milliseconds after the long press registered, plus whatever time the recording itself takes. A quick tap still goes through Click and gives 1 in both cases.

Now take a remove hold at a stored count of 3. Today it gives 2 on release. With the hold it goes to 2, then 1, then 0, and the next step gets false back from Score and ends the repetition. A remove hold at 0 gets false on its very first step, so nothing is scheduled. The zero floor stays where it already is, inside Score, and I do not add a second check that could drift from it.

Each step schedules the next only after Score has finished. Score also refreshes the scrolling menu and calls UndoTarget, and I keep both inside every step so that the rest of the screen sees what it would see after a tap. If that work is slow on an old device, the interval stretches and steps do not pile up. Whether the menu refresh is comfortable at the fastest pace still has to be checked on a device. A repeating timer running independently of the work would be the worse choice here.

Ending the hold needs more than one signal. The Touch event reports the finger lifting or the gesture being cancelled, and its handler must set Handled to false, or the button would never see the touch and both Click and LongClick would die. A finger that slides off without lifting produces neither of those actions, but the platform clears the button's pressed state, so every step after the first checks Pressed before recording. The same check covers a hold made with a hardware key, which raises no touch event, and a long press triggered by an accessibility service, which then records just one count.

Two fingers are a realistic case on a tablet. If add is held and the user then holds remove, the newer hold takes over, because starting one always stops whatever was running. Lifting the first finger must not end the second button's hold, so the touch handler compares the sender with the button that is currently recording and ignores any other.

The lifecycle matters most. A pending step that outlives the screen would keep writing counts nobody is asking for, so OnPause stops the hold before it detaches the handlers, and the new LongClick and Touch handlers are attached and detached beside the existing Click ones. It is also possible that recording a count itself leads to the fragment being paused, so after each Score the code checks that the hold is still active before scheduling again.

The bottom menu handler reloads the count, probably after something like an undo. A hold still running underneath would immediately add to the number being reloaded, which would be confusing, so the hold ends first and the reload follows. With no hold active, stopping does nothing and the reload behaves as before.

For the scheduling object I use one Java.Lang.Runnable, created in OnCreateView and disposed in OnDestroy, posted and removed through the held button. Passing a plain delegate to PostDelayed looks shorter, but the binding tracks delegates in a table of its own, and a callback that reposts itself from inside its own run is an awkward fit for removing it later. A single explicit runnable makes removal dependable, and I write its type with the namespace so that no new using directive brings in names that clash with System.

A test should pin down a few behaviours: a short tap records one count, a long press released before the second step also records exactly one, and a longer hold records a series matching the three delays. A remove hold from 3 should end at 0 with three removals. Pausing in the middle of a hold, using the bottom menu, sliding off the button and lifting the finger should each leave no further step behind. With both buttons held, lifting the older finger should leave the newer hold running.

@@ -1,7 +1,9 @@
 /*
  * Shows a running frequency count for the current target, with buttons that add one, remove one or
  * zero out the count. Adding or removing queues a RecordTargetFrequency command, reads the count
- * back from the repository and updates the zero-out button. OnViewCreated fills the display from
+ * back from the repository and updates the zero-out button. Holding the add or remove button
+ * records one count after another until the button is released, the count cannot go lower, the
+ * bottom menu is used or the fragment pauses. OnViewCreated fills the display from
  * the target held by the base class and loads a TargetDataFragment child. OnResume and OnPause
  * attach and detach the button handlers and the service's bottom-menu event, which reloads the
  * count.
@@ -25,12 +27,26 @@
 {
     public class TargetFrequencyFragment : BaseTargetFragment
     {
+        // Milliseconds between the counts recorded while the add or remove button is held. The wait
+        // before the second count is the longest, so that a slow press still counts only once.
+        private const int FirstRepeatDelay = 600;
+        private const int RepeatDelay = 300;
+        private const int FastRepeatDelay = 150;
+        // Number of repeated counts in one hold after which the fast delay takes over.
+        private const int RepeatsBeforeFast = 5;
+
         private Button btnDecrease;
         private Button btnIncrease;
         private Button btnZeroOut;
         private TextView currentCount;
         private Student student;
         private QuadeVio.Catalyst.Domain.User user;
+
+        // The button whose hold is recording counts, or null when there is no such hold.
+        private Button heldButton;
+        private bool heldIncrement;
+        private int heldRepeats;
+        private Java.Lang.Runnable repeatRunnable;
 
         public TargetFrequencyFragment() { }
         public TargetFrequencyFragment(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
@@ -80,6 +96,8 @@
             // so that we have lower case letters.
             btnZeroOut.TransformationMethod = null;
             currentCount = view.FindViewById<TextView>(Resource.Id.frequency_count);
+            // One runnable serves every step of a hold, so a pending step can always be removed.
+            repeatRunnable = new Java.Lang.Runnable(RepeatHeldCount);
             return view;
         }
 
@@ -98,9 +116,98 @@
             Score(false);
         }
 
+        private void BtnDecreaseLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press does not raise Click on release, so the hold is not counted
+            // once more when the finger lifts.
+            e.Handled = true;
+            StartRepeating(btnDecrease, false);
+        }
+
         private void BtnIncreaseClick(object sender, EventArgs e)
         {
             Score(true);
+        }
+
+        private void BtnIncreaseLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            StartRepeating(btnIncrease, true);
+        }
+
+        private void CountButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            // This only watches for the end of a hold. The button still needs every touch event to
+            // raise its own click and long click.
+            e.Handled = false;
+
+            var action = e.Event.Action;
+            var released = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+
+            // With a finger on each button, only the button that is recording ends the hold.
+            if (released && sender == heldButton)
+            {
+                StopRepeating();
+            }
+        }
+
+        private void StartRepeating(Button button, bool increment)
+        {
+            // A hold on one button takes over from a hold on the other.
+            StopRepeating();
+
+            heldButton = button;
+            heldIncrement = increment;
+            heldRepeats = 0;
+            RecordHeldCount();
+        }
+
+        private void StopRepeating()
+        {
+            if (heldButton != null)
+            {
+                heldButton.RemoveCallbacks(repeatRunnable);
+                heldButton = null;
+            }
+        }
+
+        private void RepeatHeldCount()
+        {
+            // A finger that slides off the button clears its pressed state without lifting.
+            if (heldButton == null || !heldButton.Pressed)
+            {
+                StopRepeating();
+                return;
+            }
+
+            heldRepeats++;
+            RecordHeldCount();
+        }
+
+        private void RecordHeldCount()
+        {
+            // Nothing is recorded once a remove finds no count left to take away.
+            if (!Score(heldIncrement))
+            {
+                StopRepeating();
+                return;
+            }
+
+            // The hold may have ended while the count was being recorded. The next step is posted
+            // only now, so slow recording stretches the interval instead of piling up steps.
+            if (heldButton != null)
+            {
+                heldButton.PostDelayed(repeatRunnable, NextRepeatDelay());
+            }
+        }
+
+        private int NextRepeatDelay()
+        {
+            if (heldRepeats == 0)
+            {
+                return FirstRepeatDelay;
+            }
+            return heldRepeats < RepeatsBeforeFast ? RepeatDelay : FastRepeatDelay;
         }
 
         private void ZeroOutButtonStates()
@@ -119,6 +226,8 @@
 
         private void BottomMenuButtonClicked(object sender, EventArgs e)
         {
+            // A running hold would go on changing the count that is being reloaded here.
+            StopRepeating();
             RefreshCount();
         }
 
@@ -135,7 +244,8 @@
             TeachingService.Instance.UndoTarget(target.TargetId);
         }
 
-        private void Score(bool increment)
+        // Returns true when a count was recorded, false when there was nothing left to remove.
+        private bool Score(bool increment)
         {
             // Increments are always allowed; only a decrement checks the stored count first.
             var canScore = true;
@@ -165,6 +275,8 @@
                 TeachingService.Instance.RefreshScrollingMenu();
                 TeachingService.Instance.UndoTarget(target.TargetId);
             }
+
+            return canScore;
         }
 
         public override void OnResume()
@@ -176,12 +288,18 @@
             btnZeroOut.Click += BtnZeroOutClick;
             btnIncrease.Click += BtnIncreaseClick;
             btnDecrease.Click += BtnDecreaseClick;
+            btnIncrease.LongClick += BtnIncreaseLongClick;
+            btnDecrease.LongClick += BtnDecreaseLongClick;
+            btnIncrease.Touch += CountButtonTouch;
+            btnDecrease.Touch += CountButtonTouch;
             TeachingService.Instance.BottomMenuEvent += BottomMenuButtonClicked;
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            // No further count may be recorded once the screen is left, even with a finger down.
+            StopRepeating();
             if (btnZeroOut != null)
             {
                 btnZeroOut.Click -= BtnZeroOutClick;
@@ -189,10 +307,14 @@
             if (btnIncrease != null)
             {
                 btnIncrease.Click -= BtnIncreaseClick;
+                btnIncrease.LongClick -= BtnIncreaseLongClick;
+                btnIncrease.Touch -= CountButtonTouch;
             }
             if (btnDecrease != null)
             {
                 btnDecrease.Click -= BtnDecreaseClick;
+                btnDecrease.LongClick -= BtnDecreaseLongClick;
+                btnDecrease.Touch -= CountButtonTouch;
             }
             TeachingService.Instance.BottomMenuEvent -= BottomMenuButtonClicked;
         }
@@ -209,6 +331,11 @@
             btnIncrease = null;
             btnZeroOut = null;
             currentCount = null;
+            if (repeatRunnable != null)
+            {
+                repeatRunnable.Dispose();
+                repeatRunnable = null;
+            }
 
             base.OnDestroy();
             Dispose();
